Choosing Continue in the pause menu, by button or by the back key, sets the stage moving the instant the panel disappears, so the player is hit before finding their bearings. Give them a moment first: hide the menu, keep the game frozen, and show a large 3, 2, 1 in the panel's place, one number per real second, on every platform. Pausing again or leaving the app during the count should bring the menu back, and the next Continue starts from 3. Arriving in the lobby or a loading screen ends the count. Every other way the menu closes stays immediate.

Clk_Continue does two things today. It calls CallBackProcess with LOBBY_TYPE.PLAY, which by its own comment puts Clk_Pause back as the back-key handler, and then it calls Close. Close hides PauseTrs and sets Time.timeScale to 1.0f in the same call. There is no gap between the panel leaving the screen and the stage moving, so the player gets the first look at the field at the moment it starts to act again.

The cause is that Close carries two meanings at once: take the panel away, and let time run. For Awake that is right, since the popup object has to start hidden at normal speed. For Continue the two need to come apart, with the panel gone first and time released a little later. I want that gap to exist only on the Continue path, so Close itself should still restore time immediately for anything else that calls it.

So Continue gets its own step, StartResume. It hides the panel, shows a number, notes when the count is due to end, and leaves Time.timeScale alone, which means the 0 set by Open stays in force. When the count runs out it calls Close, and that remains the single place where the menu hands normal speed back. I prefer this to a delay parameter on Close, because every caller would then have to think about a wait that only one of them wants.

The clock matters. A comment in Open already warns that Time.deltaTime and WaitForSeconds stall at a timeScale of 0, so a coroutine built on WaitForSeconds would never finish here and the game would stay frozen for good. I measure against Time.realtimeSinceStartup instead, storing an end time and comparing it each frame. This also avoids having a coroutine handle to cancel: stopping the count is just a flag and a hidden label.

Update is the natural place to tick it, but its existing body sits behind a check for RuntimePlatform.Android. The Continue button is not tied to that check, so the tick has to come before it, or any other platform would freeze forever after Continue. Going first also settles the frame in which the count ends and back is pressed together: the count closes and restores time, and the press that follows opens the menu and freezes it again.

Take Continue pressed when the real clock reads 100.0. Under the present lines Time.timeScale is 1 before that call returns. Under the new ones the end time is 103.0. At 100.4 there are 2.6 seconds left, which rounds up to 3, and the number is drawn at 2.6 times the title's scale. At 102.5 half a second is left, so it shows 1 at 2.5 times. On the first frame at or past 103.0 the remainder is no longer positive, Close runs, the label goes away and time returns to 1.0f.

Rounding up has one trap. Adding 3 to a large float and subtracting the clock again can give a hair more than 3, and the ceiling of that is 4. A 4 flashing up for one frame would look broken, so the number is capped at RESUME_COUNT. The size calculation needs no separate cap, because Mathf.Lerp already clamps its last argument.

Something has to display the number. A new public label field would need wiring in the prefab, and until somebody did that it would be null. Title is already assigned and carries the right font, so I copy it the first time it is needed and place the copy beside PauseTrs under the same parent. Title itself cannot serve if it lives inside the panel, which it probably does, since hiding the panel would hide it too. The scale is taken relative to Title's rather than to one, so the copy does not depend on how the label is sized. Whether it draws above the play screen's widgets still has to be checked in the running game.

Pausing again during the count needs little extra. Since CallBackProcess runs before the count starts, the back key already points at Clk_Pause, and the on-screen pause route in ZGUIManager calls the same method. What has to change is Open: it must drop the count before showing the panel. Otherwise, in the example, a press at 101.5 would bring the menu up and at 103.0 the old count would close it under the player's finger. With the count stopped in Open, a later Continue at 110.0 runs until 113.0, the full three again.

Leaving the app is a similar case. The real clock can go on advancing in the background, so a player who switches away one second into the count could come back to a stage that starts at once, which is exactly what this is meant to prevent. OnApplicationPause therefore reopens the menu, but only if a count is running. Play that is already moving is left as it is now when the app goes to the background; pausing there would be a separate decision.

The count must not outlive the stage either. If the lobby or a loading screen takes over while a number is showing, time would stay at 0 for the remainder and the number would hang over the wrong screen. The LOBBY and LOADING cases of CallBackProcess therefore finish the count first, which does nothing when none is running and leaves the two handler assignments beneath them as they are. I leave the popup types out, because opening a popup does not mean the stage has gone.

Close also stops the count, and it does so before the label necessarily exists, because Awake calls it. StopResume therefore checks the label for null. If the popup object were destroyed in the middle of a count, time would be left at 0, but the next one created sets it back to 1.0f through Awake, as it does today.

One thing I still have to check outside this class is whether the play controls accept taps while time is frozen. Until now the panel has probably covered them; during the count it is gone. If an attack tap is queued and fires when time returns, that is arguably what the player wants, but it should be a known behaviour. I would not put an invisible blocker over the screen, because it would also swallow taps on the pause button, and that button has to work during the count.

Tests should pin the timing from both sides: right after Continue the panel is inactive, Time.timeScale is still 0 and the label reads 3; once three real seconds have passed, Time.timeScale is 1 and the label is hidden. A second test should press back in the middle of the count, wait beyond the original end time, and find the menu still open and time still at 0. A third should send LOBBY_TYPE.LOADING during a count and expect normal speed straight away. The existing play test that presses Escape and then taps Clk_Out does not go through Continue, so it should hold as written.

@@ -4,7 +4,9 @@
  * Callback for the underlying screen and CallbackPopUp for an overlaid popup. Update gives
  * CallbackPopUp priority and clears it after one use; otherwise it runs Callback, defaulting to
  * the exit confirmation outside the tutorial. Open and Close show the pause panel and freeze or
- * restore Time.timeScale, and the sound buttons toggle the global options.
+ * restore Time.timeScale. Continue hides the panel but keeps time frozen while a short count runs
+ * on the real clock, and play moves again when it ends. The sound buttons toggle the global
+ * options.
  */
 using UnityEngine;
 
@@ -46,6 +48,32 @@
     /// </summary>
     KZLobby _kzlobby;
 
+    /// <summary>
+    /// Number the resume count starts from; each number stays up for one real second.
+    /// </summary>
+    const int RESUME_COUNT = 3;
+    /// <summary>
+    /// Size of a number relative to Title at the moment it appears.
+    /// </summary>
+    const float RESUME_SCALE_FROM = 3f;
+    /// <summary>
+    /// Size of a number relative to Title at the moment it gives way to the next.
+    /// </summary>
+    const float RESUME_SCALE_TO = 2f;
+
+    /// <summary>
+    /// Copy of Title that shows the resume count; made the first time a count starts.
+    /// </summary>
+    UILabel _resumeLabel;
+    /// <summary>
+    /// True from Continue until play moves again or the menu is reopened.
+    /// </summary>
+    bool _isResuming = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the count runs out.
+    /// </summary>
+    float _resumeEndTime = 0f;
+
 	// Use this for initialization
 	void Awake () {
         // Starts hidden with time running normally.
@@ -61,6 +89,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The count runs on every platform. It goes before the back key, so a press in the frame
+        // the count ends still opens the menu.
+        UpdateResume();
+
         // Back-key routing only runs on Android.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -100,6 +132,19 @@
         }        
 	}    
 
+    /// <summary>
+    /// The real clock can keep running while the app is in the background, so a count left there
+    /// could be over on return. The menu is reopened instead; play that is already moving is left
+    /// alone.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && _isResuming)
+        {
+            Clk_Pause();
+        }
+    }
+
     void Open()
     {
         Title.text = ZGLocalize.Text("ID_PAUSE");
@@ -109,6 +154,8 @@
         BgmLabel.text = ZGLocalize.Text("ID_BGM");
         EffectLabel.text = ZGLocalize.Text("ID_EFFECT");
         
+        // A count still running would close the menu again when it ended.
+        StopResume();
         PauseTrs.gameObject.SetActive(true);
         // A timeScale of 0 stops scaled time, so Time.deltaTime and WaitForSeconds stall while
         // paused.
@@ -117,14 +164,105 @@
 
     void Close()
     {
+        StopResume();
         PauseTrs.gameObject.SetActive(false);
         // Awake calls this, so creating the popup object also sets normal game speed.
         Time.timeScale = 1.0f;
     }
 
     /// <summary>
+    /// Hides the panel but leaves Time.timeScale at 0; UpdateResume calls Close when the count
+    /// runs out.
+    /// </summary>
+    void StartResume()
+    {
+        if (_resumeLabel == null)
+        {
+            _resumeLabel = CreateResumeLabel();
+        }
+
+        PauseTrs.gameObject.SetActive(false);
+        _resumeLabel.gameObject.SetActive(true);
+
+        _isResuming = true;
+        // Scaled time stands still here, so the count is kept on the real clock.
+        _resumeEndTime = Time.realtimeSinceStartup + RESUME_COUNT;
+
+        // Shows the first number at once instead of the copied title text.
+        UpdateResume();
+    }
+
+    /// <summary>
+    /// Copies Title so the number uses the menu's font without another label in the prefab.
+    /// </summary>
+    UILabel CreateResumeLabel()
+    {
+        GameObject labelObject = Instantiate(Title.gameObject) as GameObject;
+        labelObject.name = "ResumeCount";
+
+        // Placed beside the panel, not inside it, so hiding the panel leaves the number visible.
+        Transform labelTrs = labelObject.transform;
+        labelTrs.parent = PauseTrs.parent;
+        labelTrs.localPosition = PauseTrs.localPosition;
+        labelTrs.localRotation = PauseTrs.localRotation;
+
+        return labelObject.GetComponent<UILabel>();
+    }
+
+    void UpdateResume()
+    {
+        if (_isResuming == false)
+        {
+            return;
+        }
+
+        float remain = _resumeEndTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            Close();
+            return;
+        }
+
+        // Float rounding can leave slightly more than RESUME_COUNT on the first frame, which would
+        // round up to one number too many.
+        int count = Mathf.Min(Mathf.CeilToInt(remain), RESUME_COUNT);
+        _resumeLabel.text = count.ToString();
+
+        // 1 when a number appears, falling to 0 as the next one takes over.
+        float beat = remain - (count - 1);
+        float scale = Mathf.Lerp(RESUME_SCALE_TO, RESUME_SCALE_FROM, beat);
+        _resumeLabel.transform.localScale = Title.transform.localScale * scale;
+    }
+
+    /// <summary>
+    /// Drops the count without touching Time.timeScale; Open and Close set that themselves.
+    /// </summary>
+    void StopResume()
+    {
+        _isResuming = false;
+
+        // Still null when Awake calls Close, and until the first count.
+        if (_resumeLabel != null)
+        {
+            _resumeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count early and restores normal speed; does nothing when none is running.
+    /// </summary>
+    void FinishResume()
+    {
+        if (_isResuming)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Also installed as the PLAY back-key handler, so back during play opens this menu and
-    /// switches the handler to Clk_Continue.
+    /// switches the handler to Clk_Continue. During the resume count it drops the count and brings
+    /// the menu back.
     /// </summary>
     public static void Clk_Pause()
     {
@@ -135,11 +273,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the menu and starts the resume count; time stays frozen until the count ends.
+    /// </summary>
     public void Clk_Continue()
     {
-        // Reinstalls Clk_Pause as the back handler before unfreezing time.
+        // Reinstalls Clk_Pause as the back handler before the count starts, so back during the
+        // count opens the menu again.
         CallBackProcess(LOBBY_TYPE.PLAY);
-        Close();
+        StartResume();
     }
 
     public void Clk_Out()
@@ -173,7 +315,8 @@
     /// Screen types set Callback and clear CallbackPopUp; popup types set only CallbackPopUp and
     /// leave the screen handler beneath them in place. ATTEND2 changes neither. LOBBY, LOADING and
     /// unlisted types clear both, so in the lobby the next back press falls back to the exit
-    /// confirmation in Update.
+    /// confirmation in Update. LOBBY and LOADING also end a running resume count, because the stage
+    /// it was holding is no longer the current screen.
     /// </summary>
     public void CallBackProcess(LOBBY_TYPE type)
     {
@@ -186,6 +329,7 @@
         switch (type)
         {
             case LOBBY_TYPE.LOBBY:
+                FinishResume();
                 Callback = null;
                 CallbackPopUp = null;                
                 break;
@@ -255,6 +399,7 @@
                 CallbackPopUp = _kzlobby.PopUpMessageClose;
                 break;       
             case LOBBY_TYPE.LOADING:
+                FinishResume();
                 Callback = null;
                 CallbackPopUp = null;
                 break;
